The key-rebinding code on the keyboard settings page says the same things in several places. The "Press a key…" prompt and the selected look are set by hand when a capture starts, undone by hand when it ends, and worked out again for the localized caption. The input hold is released by two copies of the same block, and the list of modifier keys is spelled out beside a mapping that already covers them. Each of these should be decided once, so that the copies cannot drift apart. Nothing the player or a caller sees should change.

A key button has two looks, and which one applies depends only on whether its action equals capturing. Today that rule has three forms. The caption bound through localization compares capturing with the action and picks the prompt or BindingText. StartKeyCapture writes the prompt and adds the "selected" class outright. CancelKeyCapture writes BindingText and removes the class. They agree now, but only because each was written to match the others; a new prompt text changed in one of them would make the caption flip on the next localization refresh.

The release of the input hold has the same trouble in a plainer form. ReleaseInput calls CancelKeyCapture first, and that method already releases through KeyBindManager when heldInput is true and then sets the flag to false. By the time ReleaseInput tests heldInput itself, the flag is false, so its own release branch has nothing left to do, and the assignment after it writes false over false. A reader has to work that out before trusting that the hold is not given back twice.

I want the button's appearance to be derived from capturing rather than commanded at each step. One small method returns the caption for an action, and a second applies that caption and the class to a button. The bound caption uses the first, while starting and ending a capture use the second. Separate methods for entering and leaving the look would be closer to the present shape, but they would still leave the localized caption with its own copy of the condition, which is the copy most likely to be forgotten.

Deriving the look makes order matter. CancelKeyCapture currently restores the button while capturing is still set and clears the field last. If it asked for the derived look at that moment, it would get the prompt again. So it has to remember the action in a local, clear capturing and pendingModifier, and only then refresh the button and release the hold. The one consequence is that KeyBindManager.ReleaseInput now runs after the fields are cleared instead of before. It probably never looks back at this view, but that is worth checking. StartKeyCapture already assigns capturing before it touches the button, so it needs no reordering.

Take an action "jump" that is being captured, with the hold taken. Under the present lines, CancelKeyCapture sets the text to BindingText("jump"), removes "selected", releases once and clears the fields. Under the new lines the local holds "jump", capturing becomes null, the comparison of null with "jump" is false, so the caption is again BindingText("jump"), the class is taken off, and the hold is released once. Starting on "jump" makes the comparison true and gives the prompt and the class, as now.

The other path to keep is the key dialog, which takes the hold with no capture running. There capturing is null, so the button branch is skipped both before and after, and heldInput alone decides the release. A capturing action with no entry in keyButtons is likewise still tolerated by TryGetValue. With neither a capture nor a hold, the method changes nothing of substance, so calling it twice stays safe. ReleaseInput remains a public method without parameters, which matters because the panel controller calls it on the view.

IsModifier repeats, as nine comparisons, the keys that ModifierFlag maps to a flag. Asking whether the flag differs from EventModifiers.None gives the same answer provided the mapping covers exactly those nine. For RightControl the present test is true through its fourth comparison, and the new one is true because the flag is Control. For KeyCode.A both are false. AltGr is the odd one, and ModifierFlag counts it as Alt, so it stays a modifier. The gain is that a key cannot be treated as a modifier while having no flag to strip, or the reverse.

Tests should pin down the nine modifier keys and one ordinary key, since that equivalence is the part resting on another method. For the capture, they should check the caption and the class after a start, after a cancel, and after starting on a second action while the first is pending, where the first button must go back to its binding. A last case should take the hold through the dialog and confirm that ReleaseInput gives it back exactly once.

@@ -366,7 +366,7 @@
                     row.Add(button);
                     // While this action is being captured the bound text reads "Press a key…";
                     // otherwise it shows the current binding.
-                    localization.Bind(button, () => capturing == action.Key ? SettingsCopy.Text("Press a key…") : BindingText(action.Key));
+                    localization.Bind(button, () => KeyButtonCaption(action.Key));
                     // On losing focus, the cancel is checked again after 100 ms and happens only
                     // if this same action is still being captured. A capture that has finished, or
                     // moved to another action in the meantime, is left alone.
@@ -413,18 +413,9 @@
     }
 
     /// <summary>
-    /// Ends any capture and lets go of the input hold. The flag is cleared even when nothing was
-    /// held.
-    /// </summary>
-    public void ReleaseInput()
-    {
-        CancelKeyCapture();
-        if (heldInput)
-        {
-            KeyBindManager.ReleaseInput(this, true);
-        }
-        heldInput = false;
-    }
+    /// Ends any capture and lets go of the input hold; CancelKeyCapture does both.
+    /// </summary>
+    public void ReleaseInput() => CancelKeyCapture();
 
     /// <summary>
     /// Restores the old button's text and look, then releases the input hold whether a capture or
@@ -432,18 +423,35 @@
     /// </summary>
     void CancelKeyCapture()
     {
-        if (capturing != null && keyButtons.TryGetValue(capturing, out var previous))
-        {
-            previous.text = BindingText(capturing);
-            previous.RemoveFromClassList("selected");
+        // Cleared before the button is refreshed, because its look is derived from capturing.
+        var ended = capturing;
+        capturing = null;
+        pendingModifier = KeyCode.None;
+        if (ended != null && keyButtons.TryGetValue(ended, out var previous))
+        {
+            ShowKeyButtonState(previous, ended);
         }
         if (heldInput)
         {
             KeyBindManager.ReleaseInput(this, true);
             heldInput = false;
         }
-        capturing = null;
-        pendingModifier = KeyCode.None;
+    }
+
+    /// <summary>
+    /// What a key button reads: the prompt while its action is being captured, otherwise the
+    /// current binding.
+    /// </summary>
+    string KeyButtonCaption(string action) =>
+        capturing == action ? SettingsCopy.Text("Press a key…") : BindingText(action);
+
+    /// <summary>
+    /// Makes the button's text and look match `capturing`, so callers update that field first.
+    /// </summary>
+    void ShowKeyButtonState(Button button, string action)
+    {
+        button.text = KeyButtonCaption(action);
+        button.EnableInClassList("selected", capturing == action);
     }
 
     string BindingText(string action)
@@ -466,8 +474,7 @@
         capturing = action;
         HoldInput();
         var button = keyButtons[action];
-        button.text = SettingsCopy.Text("Press a key…");
-        button.AddToClassList("selected");
+        ShowKeyButtonState(button, action);
         // Focus is what lets the FocusOut handler from BuildKeyboard cancel the capture when the
         // user clicks elsewhere.
         button.Focus();
@@ -505,9 +512,7 @@
     /// <summary>
     /// Matches left and right Shift, Control, Alt and Command, plus AltGr.
     /// </summary>
-    static bool IsModifier(KeyCode key) => key == KeyCode.LeftShift || key == KeyCode.RightShift ||
-        key == KeyCode.LeftControl || key == KeyCode.RightControl || key == KeyCode.LeftAlt || key == KeyCode.RightAlt ||
-        key == KeyCode.LeftCommand || key == KeyCode.RightCommand || key == KeyCode.AltGr;
+    static bool IsModifier(KeyCode key) => ModifierFlag(key) != EventModifiers.None;
 
     /// <summary>
     /// Maps a modifier key to its EventModifiers flag, with AltGr counting as Alt; for example
